In the task editor's entry cards, the title and the detail line sit in a column whose width is whatever the badge and the remove button leave over. When either text is longer than that, it is not shortened. The end of it is lost from view, and nothing shows that anything is missing.

Long titles and details should end in an ellipsis when they don't fit. Hovering over them should show the full text. Empty values must not produce a blank tooltip.

The horizontal two-text row is not width-limited, so it stays as it is.

The card built by Build_4 is a bordered Grid with three columns. Column 0 is Auto and holds the 32 by 32 badge. Column 2 is Auto and holds the remove button. Column 1 is a star column with a vertical StackPanel of two TextBlocks: the title at 13 point, semi-bold and navy, and the detail line at 11 point and grey. Both take their text from PropertyBinding, which builds a one-step compiled path over the card's data context with change notification. The comment above the grid already states the intent: a long title should narrow the details column rather than push the button out. The grid's layout does that. The text blocks themselves, though, do nothing about running out of room.

Neither TextBlock sets TextTrimming, and neither wraps. Given a title such as "Refactor the notification settings page for the dashboard" in a card narrower than that string, the block is not shortened. The star column gives it a finite width, the text is wider than that width, and the tail simply isn't readable. There is no ellipsis and no other hint that there is more, and the card gives no way to read the rest. The detail line has the same problem, and details are the field most likely to be long.

What I want is this. Both lines end in an ellipsis when they overflow their column, and hovering over either line shows the whole value. The card keeps its fixed shape, which the grid comment promises, and no information is lost. I am limiting this to the title and detail lines of the card.

The badge text is centred inside a fixed 32-unit circle. Judging by its size it is meant for something short, so an ellipsis there would look worse than the text itself.

Build_3 is different. Its panel is a StackPanel with Orientation set to Horizontal. A horizontal stack measures its children with unbounded width, so trimming inside it would never trigger. Changing that row's layout is a separate decision, and I leave it alone.

I considered turning on wrapping instead of trimming. Wrapping changes the height of each card with its content, and the cards sit in a list with a fixed bottom margin of 6. A list whose cards jump between one and three lines reads poorly. A long title would also push the detail line down, away from the vertically centred badge. Trimming keeps every card at the height it has today, so it fits this layout better, and the tooltip covers the need to read the whole value.

Both lines need the same three steps, so I will put them in one small helper next to PropertyBinding and SetResource. It binds the text, sets TextTrimming to CharacterEllipsis, and binds ToolTip.TipProperty to the same data-context property. Each call to PropertyBinding returns a fresh CompiledBindingExtension, so the text binding and the tip binding are independent instances. The tip follows change notification just as the text does. If the item's title changes while the window is open, the hover text changes too. The call sites become single lines that name the block and the property helper, flh() for the title and flk() for the detail, exactly as those helpers are passed today.

The edge case is an empty value. A detail can plausibly be an empty string. Binding that straight into the tip would give the block an empty string as its tip, and a hover would then pop up an empty box. Avalonia only skips the tooltip when the tip is null. So I will give the tip binding a converter that maps null or empty text to null and passes anything else through unchanged.

FuncValueConverter from Avalonia.Data.Converters does this in one expression. That requires a new using for that namespace. CompiledBindingExtension derives from the binding base that has a Converter property, so I can set it on the instance PropertyBinding returns. The converter holds no state, so one static readonly instance serves every card.

Two examples. A card whose title is "Refactor the notification settings page for the dashboard" and whose detail is "Due Friday" in a narrow window: today the title shows its beginning and loses its tail with no ellipsis. After the change it shows its beginning followed by "…", and hovering shows the full sentence. "Due Friday" fits, so it is drawn exactly as now, and hovering over it shows "Due Friday" in a tip. The same card with an empty detail: today the detail block is empty. After the change it is still empty, the converter turns "" into null, and hovering over it shows nothing.

Some things do not change: the font sizes, weights, resource brushes and alignments on both blocks, the remove button's ancestor binding and its command parameter, and everything in Build_3. The callers construct EditTaskWindow through its public constructors and never touch this nested class, so none of them is affected. Trimming only ever shortens what is drawn. The bound Text value stays the full string, so anything reading the TextBlock's Text still gets the whole value.

Two comments need updating. The header comment says what Build_4 produces, and should now mention that the title and detail lines trim and carry hover text. The grid comment explains why the star column takes the remaining width, and should now add that the two lines trim to that width instead of overflowing it. Both remain accurate after the change.

A test would build a card through Build_4 with a data context whose title is long and whose detail is empty. It would then check three things. The title block's TextTrimming is CharacterEllipsis and its Text is still the full string. ToolTip.GetTip on the title returns the full string. ToolTip.GetTip on the detail returns null. A second case with a non-empty detail should show the tip equal to the detail text. Setting the title on the item afterwards should update both Text and the tip.

@@ -3,7 +3,9 @@
  * horizontal row of two bound text blocks, and Build_4 returns a bordered card with a round badge,
  * a title and detail stack, and a remove button. Each text binding comes from PropertyBinding,
  * which reads one property of the control's data context. Named brushes are resolved through
- * SetResource, using the service provider handed to each builder. The remove button instead climbs
+ * SetResource, using the service provider handed to each builder. The card's title and detail lines
+ * end in an ellipsis when they do not fit their column, and show their full text on hover. The
+ * remove button instead climbs
  * to the enclosing ItemsControl to reach an EditTaskViewModel command, and passes its own item as
  * the parameter.
  */
@@ -11,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -66,7 +69,8 @@
 
             // The badge and button columns are Auto, sized to their content, and the star column
             // gives the details all remaining width, so a long title narrows the details rather
-            // than pushing the button out.
+            // than pushing the button out. The title and detail lines trim to that width with an
+            // ellipsis, and carry their full text as a tooltip.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -105,14 +109,14 @@
 
             var titleText = new TextBlock();
             details.Children.Add(titleText);
-            titleText.Bind(TextBlock.TextProperty, PropertyBinding(CompiledAvaloniaXaml.XamlIlHelpers.flh()));
+            BindTrimmedText(titleText, CompiledAvaloniaXaml.XamlIlHelpers.flh());
             titleText.FontSize = 13;
             titleText.FontWeight = FontWeight.SemiBold;
             SetResource(titleText, TextBlock.ForegroundProperty, "RenraTorNavyBrush", services);
 
             var detailText = new TextBlock();
             details.Children.Add(detailText);
-            detailText.Bind(TextBlock.TextProperty, PropertyBinding(CompiledAvaloniaXaml.XamlIlHelpers.flk()));
+            BindTrimmedText(detailText, CompiledAvaloniaXaml.XamlIlHelpers.flk());
             detailText.FontSize = 11;
             SetResource(detailText, TextBlock.ForegroundProperty, "RenraTorGreyBrush", services);
 
@@ -160,6 +164,29 @@
         }
 
         /// <summary>
+        /// Binds the text of a block that sits in a width-limited column. Text that does not fit
+        /// ends in an ellipsis instead of running past the column, and the same property is bound
+        /// to the tooltip so the whole value can still be read on hover. Each binding is its own
+        /// instance, so both follow updates to the property independently.
+        /// </summary>
+        private static void BindTrimmedText(TextBlock target, IPropertyInfo property)
+        {
+            target.Bind(TextBlock.TextProperty, PropertyBinding(property));
+            target.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            var tipBinding = PropertyBinding(property);
+            tipBinding.Converter = NonEmptyTip;
+            target.Bind(ToolTip.TipProperty, tipBinding);
+        }
+
+        /// <summary>
+        /// Turns null or empty text into a null tip, so a hover over an empty line shows no blank
+        /// tooltip; any other text passes through unchanged.
+        /// </summary>
+        private static readonly FuncValueConverter<string?, string?> NonEmptyTip =
+            new(text => string.IsNullOrEmpty(text) ? null : text);
+
+        /// <summary>
         /// Uses the caller's service provider to resolve the key, then stores the result as a local
         /// value on the target property.
         /// </summary>
